Loading a saved rank-order record checks only that the number of ranks matches the item and that no rank is below 1. A record that ranks the same subitem twice, or ranks a subitem the item does not have, loads as if it were sound and is then marked. Such a record should be refused with an XmlException. A rank that is not a usable number should raise an XmlException too, not a parsing exception. Errors about a bad rank should give its value and position. Complete rankings must load as before, and the saved format must not change.

A rank-order record is meant to hold an ordering of the item's subitems, so each zero-based index from 0 up to the subitem count should appear exactly once. When a record comes back from XML, the present code tests two things: each stored rank, less one, must not be negative, and at the end of the record the number of ranks must equal SourceItem.Subitems.Count. Those two tests together do not describe an ordering. They describe a list of the right length made of non-negative numbers.

The gap is easy to show with an item of three subitems. Stored ranks 1, 1, 3 become the indices {0,0,2}. None is negative and there are three of them, so the array is assigned to RankedSubitems and handed to Mark. The second subitem is missing, the first appears twice, and nothing says so. The player ends up with marks for an order that nobody could have given.

Stored ranks 1, 2, 4 for the same item are worse. They become {0,1,3}, which again passes both tests, yet index 3 points at no subitem of a three-subitem item. Whatever later uses that index to find a subitem probably fails, far from the load that let it in. The analyser view compares RankedSubitems position by position and prints the record together with its marks, so a bad array does travel beyond this class.

There is also an unevenness in how damage is reported. A rank of 0 raises an XmlException, but the text "abc" reaches int.Parse and raises a FormatException, and a number too large for an int raises an OverflowException. Code that loads a saved game and treats XmlException as "this data is bad" would miss the other two. I want every unusable rank to come out as the same kind of error as the wrong count and the unexpected element already do.

One smaller oddity sits in the same lines. The subtraction happens before the sign test, so a stored -2147483648 wraps round to 2147483647 unless checked arithmetic is switched on, and then passes as non-negative. Comparing the stored value with the lowest valid rank before subtracting anything removes that case.

The main design question is when to check what. Whether the text is a number, and whether it is at least 1, can be decided as soon as the element is read, and that is when the present code decides it. The upper bound cannot be decided there. The loop takes elements in whatever order they arrive, and the item arrives through the common elements, so a record may carry its ranks before its item. The present count check already waits for the end of the record for this reason, and the range check has to wait with it.

So I split the work in two. ParseStoredRank turns one element's text into a number and refuses text that is not a whole number or a value below the first rank. ToRankedSubitems runs once the end is reached, takes the collected ranks and the subitem count, and either returns the finished index array or throws. The list in between holds ranks as they are stored, one-based, so an error text can quote the value that a person would find in the file and not a shifted one.

I considered comparing a sorted copy of the ranks with the expected sequence. That is shorter, but it loses the position of the fault, and all it could say is that the ranking is wrong. Recording, for each subitem, the one-based position where it was first met costs one small array and lets the message name both places. With 1, 1, 3 the new text is "rank 1 is given at both position 1 and position 2". With 1, 2, 4 it is "rank 4 at position 3 is too high, the item has 3 subitems".

No separate search for missing subitems is needed. Once the count equals the subitem count, every index is within range and none repeats, each subitem must be present. The count check therefore stays first, and its text, "wrong number of rank subitems", stays as it is. The range check must come before the repeat check, because the repeat check uses the index to address the array of positions.

Well-formed records must come through untouched. Stored ranks 3, 1, 2 give {2,0,1} today, and they give {2,0,1} under the new lines, with marks recomputed from that array by the same call. int.TryParse with only the text and the result follows the same number style and culture as int.Parse, so text that parses today still parses to the same value. The array is assigned only after all checks pass, so a refused ranking never lands in RankedSubitems.

The offset between index and stored rank now matters in the write, in the lower bound and in the conversion back, so I give it a name, FirstRank, with the value 1. The write then adds the same constant that the read takes off, and the saved output is identical to today's. The collected ranks need List<int>, which the method currently spells with its full namespace; since a helper signature needs it as well, a using directive is tidier than repeating that name.

I leave the constructor alone on purpose. It takes the order that the game hands over from gameNode.RankedSubitems and marks it, and I cannot rule out that a player runs out of time with an incomplete order. Throwing there would interrupt a running game, whereas refusing damaged data at load time is what the count check already does. A short comment on RankedSubitems should state the difference, so that nobody takes the stronger guarantee to cover records built in play. The limit of 100 passes through the loop and its "cannot find element" error also stay, since they concern the shape of the record and not the ranking.

What a caller can notice is limited to bad data. Repeated or too-high ranks now throw where they used to load. Non-numeric and oversized text changes its exception type to XmlException. A rank of 0 or less still throws XmlException, but the text "invalid data" gives way to one that quotes the value and position, for example "rank 0 at position 2 is too low". If anything matches on the old text it would have to follow; that is unlikely, but it still has to be checked.

Tests should pin a round trip of a shuffled order such as {2,0,1}, including the marks, and then the refusals one by one: a repeated rank, a rank one above the subitem count, 0, -2147483648, "abc" and a number beyond int, each expecting XmlException. The boundary deserves its own case, since rank 3 of three subitems must load while rank 4 must not. A record with its ranks placed ahead of its item is also worth having, both sound and damaged, because that ordering is the reason the upper bound waits until the end.

@@ -2,9 +2,11 @@
  * Holds one player's ranked order for a rank-order item, stored as zero-based subitem indices,
  * together with the marks that order earns. A record is either built whole by the constructor or
  * created empty and filled by Read, which rebuilds the same array from the XML that WriteContent
- * produces. A newer record replaces an older one when both are rank-order records for the same
- * player and item.
+ * produces. Read accepts only a complete ranking, in which each subitem of the item appears exactly
+ * once, and refuses any other set of ranks. A newer record replaces an older one when both are
+ * rank-order records for the same player and item.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using MILATOR.Wordvote.Application;
@@ -15,6 +17,9 @@
 {
 	internal class RankOrderRecord : Record
 	{
+		// The stored rank of the subitem with index 0; ranks are one-based in the XML.
+		private const int FirstRank = 1;
+
 		public RankOrderRecord()
 		{
 		}
@@ -30,6 +35,8 @@
 			marks = sourceItem.Mark(rankedSubItems);
 		}
 
+		// After Read this holds every subitem index of the item exactly once. The constructor takes
+		// the order as the caller gives it, without that check.
 		public int[] RankedSubitems { get; private set; }
 
 		public override bool IsReplacement(Record previousRecord)
@@ -83,14 +90,16 @@
 			// Indices are written one-based, so {2,0,1} is stored as ranks 3, 1, 2; Read subtracts
 			// 1 to restore them.
 			for (int i = 0; i < RankedSubitems.Length; ++i)
-				xml.WriteElementString(Xml.RankElement, (RankedSubitems[i] + 1).ToString());
+				xml.WriteElementString(Xml.RankElement, (RankedSubitems[i] + FirstRank).ToString());
 		}
 
 		public override string XmlType { get { return Xml.RankOrderType; } }
 
 		public override void Read(XmlTextReader xml)
 		{
-			var ranks = new System.Collections.Generic.List<int>();
+			// The ranks are kept one-based, as stored, until the whole record has been read, so
+			// that error texts can quote the values found in the XML.
+			var storedRanks = new List<int>();
 
 			// At most 100 elements are read; hitting the limit without reaching the end throws.
 			for (int i = 0; i < 100; ++i)
@@ -99,12 +108,10 @@
 
 				if (name == null)
 				{
-					// The end of the record is reached here, and the number of ranks read must
-					// equal the item's subitem count before marks are recomputed.
-					if (ranks.Count != SourceItem.Subitems.Count)
-						throw new XmlException("wrong number of rank subitems");
-
-					RankedSubitems = ranks.ToArray();
+					// The end of the record is reached here. The item may follow the ranks in the
+					// XML, so the ranks are checked against its subitems only now, before marks
+					// are recomputed.
+					RankedSubitems = ToRankedSubitems(storedRanks, SourceItem.Subitems.Count);
 					marks = ((RankOrderItem)SourceItem).Mark(RankedSubitems);
 					return;
 				}
@@ -118,13 +125,9 @@
 
 				if (name == Xml.RankElement)
 				{
-					// A stored rank of 0 or less becomes a negative index and is rejected;
-					// non-numeric content makes int.Parse throw.
-					int rank = int.Parse(content) - 1;
-					if (rank < 0)
-						throw new XmlException("invalid data");
-
-					ranks.Add(rank);
+					// Non-numeric content and ranks below FirstRank are refused at once; ranks
+					// that are too high or repeated are found at the end of the record.
+					storedRanks.Add(ParseStoredRank(content, storedRanks.Count + 1));
 				}
 				else
 					throw new XmlException("unexpected element: <" + name + ">");
@@ -132,5 +135,51 @@
 
 			throw new XmlException("cannot find element");
 		}
+
+		// Turns the content of one rank element into a number. The position is the one-based place
+		// of the element among the ranks and serves the error texts only.
+		private static int ParseStoredRank(string content, int position)
+		{
+			int rank;
+			if (!int.TryParse(content, out rank))
+				throw new XmlException("rank \"" + content + "\" at position " + position + " is not a valid whole number");
+
+			// Compared before FirstRank is subtracted, so that the subtraction cannot wrap round.
+			if (rank < FirstRank)
+				throw new XmlException("rank " + rank + " at position " + position + " is too low");
+
+			return rank;
+		}
+
+		// Converts stored ranks to zero-based subitem indices: 3, 1, 2 becomes {2,0,1}. With the
+		// right count, no index out of range and none repeated, every subitem must be present, so
+		// missing subitems need no check of their own.
+		private static int[] ToRankedSubitems(List<int> storedRanks, int subitemCount)
+		{
+			if (storedRanks.Count != subitemCount)
+				throw new XmlException("wrong number of rank subitems");
+
+			int[] rankedSubitems = new int[subitemCount];
+
+			// The one-based position at which each subitem was found, or 0 if not found yet.
+			int[] foundAt = new int[subitemCount];
+
+			for (int i = 0; i < subitemCount; ++i)
+			{
+				int position = i + 1;
+				int subitem = storedRanks[i] - FirstRank;
+
+				if (subitem >= subitemCount)
+					throw new XmlException("rank " + storedRanks[i] + " at position " + position + " is too high, the item has " + subitemCount + " subitems");
+
+				if (foundAt[subitem] != 0)
+					throw new XmlException("rank " + storedRanks[i] + " is given at both position " + foundAt[subitem] + " and position " + position);
+
+				foundAt[subitem] = position;
+				rankedSubitems[i] = subitem;
+			}
+
+			return rankedSubitems;
+		}
 	}
 }
